Tuning an inclusion usually takes several calls on `IncludeKey`: a priority, a conditional expression, a few filters. Each setter reaches the native key at once, so when a later call in the chain throws, the earlier ones stay applied and the inclusion is left half tuned.

Please add a `Tune` method that runs a group of these changes as one unit. If anything in the group throws, the settings it changed go back to what they were and the error reaches the caller. If the undo fails as well, report both errors. Groups may be nested. Setters used outside a group must behave as today.

Each setter on `IncludeKey` forwards one value to the native key and then throws if `HPSPendingException` is pending. That is right for a single call, but the setters return `this` precisely so that they can be chained, and a chain has no common outcome. Whatever ran before the failing call has already taken effect.

Take a key whose priority is 2, and a caller who writes `key.SetPriority(7).SetFilter(types)`. If the native side rejects the filter call, the exception leaves `SetFilter` with the priority already at 7. The caller sees an error, yet the inclusion now has the new priority and the old filters, a combination nobody asked for.

This matters because the key is normally live by the time it is tuned. `SegmentKey` creates the inclusion natively and hands back an owning `IncludeKey`, so tuning comes afterwards, in separate calls on an inclusion that already exists. A half-applied chain is therefore probably visible in the scene, not just in a managed object that can be thrown away.

A careful caller can work around it today by calling `ShowPriority`, `ShowConditionalExpression` and `ShowFilter` first and writing the values back in a catch block. That is fiddly, mostly because "not set" has to be restored with an unset call and because filters are a set and not a value. Knowledge about how this key's settings fit together belongs with the key.

I want `Tune` to take a delegate instead of offering a begin and end pair. With a pair, a forgotten end call leaves the wrapper recording forever, and `Dispose` would have to decide what an open group means. With a delegate the group ends when the delegate returns or throws, and no open state survives the call. It also reads much like the chain it replaces: `key.Tune(k => k.SetPriority(7).SetFilter(types))`.

The next choice is when to capture the old values. Reading all three settings at the start of the group would leave the setters alone, but a failed group would then rewrite settings it never touched, possibly overwriting a change made through another wrapper of the same inclusion. I prefer to have each setter record its own setting just before the first change to it. Undoing then covers exactly what the group changed. The price is one extra line in each of the eight setters.

Outside a group that line does nothing: the `tuning` field is null, so the loop in the remember methods has no iterations and no extra native call happens. The native call, the check and the return value of every setter stay as they are. Inside a group, the first change to a setting costs one extra read per open group, and later changes to the same setting cost none.

With the new code the first example goes differently. Inside `Tune`, `SetPriority(7)` first stores that a priority was set and that it was 2, then applies 7. `SetFilter` stores the current filters and its native call fails. The catch block writes the priority back with `SetPriority(2)`, restores the filters, and rethrows the original exception. If the key had no priority to begin with, `ShowPriority` returns false and the undo calls `UnsetPriority` instead. I read a false return as "not set"; the matching unset method suggests that, but it should be checked against the native side.

Filters need more thought, because `SetFilter` alone may not remove anything. Suppose the filters are A and B, and the group unsets A, sets C and then throws. At undo time the key holds B and C. The code works out that C is not among the saved types, unsets it, and then sets the whole saved array, A and B. Setting the full array instead of only the missing A is deliberate: it gives the right result whether the native call adds to the set or replaces it, and it also repairs the case where unsetting one type happens to clear a related one that was saved. Empty arrays are skipped in both steps, so neither call is made without a type to act on.

Nesting falls out naturally once code that uses `Tune` calls other code that does the same. An inner group that succeeds must still be undone if the outer one fails later, and an inner group that fails must undo only itself. I link each record to the enclosing one and have a setter store the old value in every open record that does not have it yet. When the inner group ends, the field goes back to the outer record before any undoing, so the undo calls run through the ordinary setters without being taken for changes of the finished group.

The undo is made of native calls and can fail too. If it stopped at the first failure, a problem with the priority would prevent the filters from being restored, so each of the three steps is tried on its own. When all succeed, the original exception is rethrown unchanged and existing catch clauses keep working. When any fails, the caller gets an `AggregateException` that holds the original error first and the undo errors after it. Swallowing those would be worse, since the caller would believe that the inclusion was back in its old state.

There are limits worth stating. The record belongs to one wrapper, so changes made inside the delegate through a different `IncludeKey` for the same inclusion are not tracked. The group is not a lock either: other readers may see intermediate values while the delegate runs. The saved conditional expression comes from `ShowConditionalExpression`, which probably fills in a copy that is independent of later changes to the key, and that also deserves a check.

The header comment says that every member makes one native call, which stops being true for `Tune` and for setters running inside it, so it has to say so. The generic collections namespace is needed for the list of errors. No existing signature changes, so the `IncludeKey` construction in `SegmentKey` and the internal array type are unaffected.

Tests should pin down the failing cases above by throwing from the delegate itself, which needs no native fault: priority 2 comes back after a change to 7, an unset priority ends up unset, and filters A and B come back after A is removed and C is added. The conditional expression needs the same pair of cases, set and unset. Further cases should cover a successful group keeping its changes, an outer group failing after an inner one succeeded, an inner failure caught inside the outer group, and the original exception arriving as the same object.

@@ -2,14 +2,40 @@
  * Wraps a native include key so callers can read its target segment and tune how the inclusion
  * applies: a priority, a conditional expression and a set of attribute filters. Every member makes
  * one native call through HPS_pinvoke and then checks HPSPendingException, so a native-side error
- * is thrown right after the call that caused it. Setters return this so calls can be chained. The
- * native handle is freed once, by Dispose or the finalizer, and only when cMemOwn is set.
+ * is thrown right after the call that caused it. Tune adds to this: it runs a group of changes that
+ * are undone together if one fails, and a setter called inside it first reads the setting it is
+ * about to change. Setters return this so calls can be chained. The native handle is freed once, by
+ * Dispose or the finalizer, and only when cMemOwn is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPS {
   public class IncludeKey : Key {
+    /// <summary>
+    /// What Tune needs to undo a group: each setting as it stood before the group first changed it.
+    /// Settings the group never touches are not recorded. outer belongs to the enclosing Tune call.
+    /// </summary>
+    private class TuningRecord {
+      internal readonly TuningRecord outer;
+      internal bool priorityTouched;
+      internal bool priorityWasSet;
+      internal int priority;
+      internal bool conditionalTouched;
+      internal bool conditionalWasSet;
+      internal ConditionalExpression conditional;
+      // Null until a filter is touched; empty if there were no filters.
+      internal AttributeLock.Type[] filters;
+
+      internal TuningRecord(TuningRecord in_outer) {
+        outer = in_outer;
+      }
+    }
+
+    // The innermost running Tune call, or null outside of Tune.
+    private TuningRecord tuning;
+
     internal IncludeKey(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
     }
 
@@ -85,24 +111,28 @@
     }
 
     public IncludeKey SetPriority(int in_priority) {
+      RememberPriority();
       HPS_pinvoke.HPS_IncludeKey_SetPriority(cptr, in_priority);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
       return this;
     }
 
     public IncludeKey SetConditionalExpression(ConditionalExpression in_conditional) {
+      RememberConditional();
       HPS_pinvoke.HPS_IncludeKey_SetConditionalExpression(cptr, ConditionalExpression.getCPtr(in_conditional));
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
       return this;
     }
 
     public IncludeKey UnsetPriority() {
+      RememberPriority();
       HPS_pinvoke.HPS_IncludeKey_UnsetPriority(cptr);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
       return this;
     }
 
     public IncludeKey UnsetConditionalExpression() {
+      RememberConditional();
       HPS_pinvoke.HPS_IncludeKey_UnsetConditionalExpression(cptr);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
       return this;
@@ -126,12 +156,14 @@
     }
 
     public IncludeKey SetFilter(AttributeLock.Type in_type) {
+      RememberFilter();
       HPS_pinvoke.HPS_IncludeKey_SetFilter_0(cptr, in_type);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
       return this;
     }
 
     public IncludeKey SetFilter(AttributeLock.Type[] in_types) {
+      RememberFilter();
       // Pinning keeps the array from moving while native code reads it; the count goes over as a
       // ulong, and an empty array pins to a null pointer with count 0.
       unsafe { fixed(AttributeLock.Type* p_in_types = in_types) { HPS_pinvoke.HPS_IncludeKey_SetFilter_1(cptr, (ulong) in_types.Length, (IntPtr) p_in_types);
@@ -140,12 +172,14 @@
     }
 
     public IncludeKey UnsetFilter(AttributeLock.Type in_type) {
+      RememberFilter();
       HPS_pinvoke.HPS_IncludeKey_UnsetFilter_0(cptr, in_type);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
       return this;
     }
 
     public IncludeKey UnsetFilter(AttributeLock.Type[] in_types) {
+      RememberFilter();
       unsafe { fixed(AttributeLock.Type* p_in_types = in_types) { HPS_pinvoke.HPS_IncludeKey_UnsetFilter_1(cptr, (ulong) in_types.Length, (IntPtr) p_in_types);
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); } }
       return this;
@@ -164,6 +198,94 @@
       return ret;
     }
 
+    /// <summary>
+    /// Runs in_changes on this key as one unit. If it throws, every setting it changed through this
+    /// key is put back and the exception is rethrown; if putting back fails too, an
+    /// AggregateException carries the original error first. Calls may be nested.
+    /// </summary>
+    public IncludeKey Tune(System.Action<IncludeKey> in_changes) {
+      TuningRecord record = new TuningRecord(tuning);
+      tuning = record;
+      try {
+        in_changes(this);
+      }
+      catch (System.Exception error) {
+        tuning = record.outer;
+        List<System.Exception> errors = new List<System.Exception> { error };
+        System.Action[] steps = { () => RevertPriority(record), () => RevertConditional(record), () => RevertFilter(record) };
+        // Each step is tried on its own so one failure does not keep the others from running.
+        foreach (System.Action step in steps) {
+          try { step(); }
+          catch (System.Exception revertError) { errors.Add(revertError); }
+        }
+        if (errors.Count > 1)
+          throw new AggregateException("Tuning the inclusion failed and could not be fully undone.", errors);
+        throw;
+      }
+      tuning = record.outer;
+      return this;
+    }
+
+    // The Remember methods store the current value in every running Tune call that lacks it.
+    private void RememberPriority() {
+      for (TuningRecord record = tuning; record != null; record = record.outer) {
+        if (record.priorityTouched)
+          continue;
+        record.priorityWasSet = ShowPriority(out record.priority);
+        record.priorityTouched = true;
+      }
+    }
+
+    private void RememberConditional() {
+      for (TuningRecord record = tuning; record != null; record = record.outer) {
+        if (record.conditionalTouched)
+          continue;
+        record.conditionalWasSet = ShowConditionalExpression(out record.conditional);
+        record.conditionalTouched = true;
+      }
+    }
+
+    private void RememberFilter() {
+      for (TuningRecord record = tuning; record != null; record = record.outer) {
+        if (record.filters != null)
+          continue;
+        AttributeLock.Type[] types;
+        record.filters = ShowFilter(out types) ? types : new AttributeLock.Type[0];
+      }
+    }
+
+    private void RevertPriority(TuningRecord in_record) {
+      if (!in_record.priorityTouched)
+        return;
+      if (in_record.priorityWasSet)
+        SetPriority(in_record.priority);
+      else
+        UnsetPriority();
+    }
+
+    private void RevertConditional(TuningRecord in_record) {
+      if (!in_record.conditionalTouched)
+        return;
+      if (in_record.conditionalWasSet)
+        SetConditionalExpression(in_record.conditional);
+      else
+        UnsetConditionalExpression();
+    }
+
+    private void RevertFilter(TuningRecord in_record) {
+      if (in_record.filters == null)
+        return;
+      AttributeLock.Type[] current;
+      if (ShowFilter(out current)) {
+        AttributeLock.Type[] extra = System.Array.FindAll(current, type => System.Array.IndexOf(in_record.filters, type) < 0);
+        if (extra.Length > 0)
+          UnsetFilter(extra);
+      }
+      // The whole saved set goes back, in case unsetting an extra type cleared a saved one.
+      if (in_record.filters.Length > 0)
+        SetFilter(in_record.filters);
+    }
+
     public bool ShowFilter(AttributeLock.Type in_type) {
       bool ret = HPS_pinvoke.HPS_IncludeKey_ShowFilter_1(cptr, in_type);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
